The specials row does nothing with what it is given. Set drops both the item and the popup, so pressing info on a row never reaches the popup. UpdateItem ignores its flag, the price label stays empty, and the hc/sc currency icons and the owned labels are never shown or hidden. The popup has no way to tell a row its price, which currency that price is in, or how many the player owns. Each row should keep its item and popup, show its price with the right currency icon, and show owned counts unless the caller asks to hide them. Info presses should reach the popup.

Every behaviour method of this row component has an empty body. Awake, UpdateItem, Set, SetLabelText and InfoPressed all compile and all do nothing. Set receives an ItemData and the SpecialsPopup that lists the row, but it stores neither, so `target` keeps whatever the inspector gave it and the private `parent` stays null. InfoPressed has the same name as the popup's `InfoPressed(SpecialItem)`, which takes a row of this type, but it never calls it. Tapping info on a row therefore goes nowhere.

The labels and objects on the row are just as idle. `priceLabel`, `ownedLabel` and `badge` are never written. `hc_Icon` and `sc_Icon` are never toggled, so both currency icons keep their prefab state. `buyButton` stays on even for a row whose item is null. The `hideOwnedForAttachments` flag passed to UpdateItem is dropped, although its name says the caller wants the owned display hidden for some rows.

The row also has no way to learn its price, its currency or the owned count. I do not want the row to dig those out of ItemData or the managers on its own. Which fields of ItemData hold them, and how `profileManager` and `itemDataManager` would answer, is not settled by this class. Guessing at that would tie the row to details the popup already has to know to build the list. So I give the row two small public setters that the popup calls after Set: `SetPrice(int amount, bool hardCurrency)` and `SetOwnedCount(int count)`. They are new names the popup has to call, which is why the task mentions setting price, currency and owned count but leaves the row's item lookups alone. I leave `profileManager` and `itemDataManager` untouched, including their declarations.

The state lives in four new private fields: `price`, `priceInHc`, `ownedCount` and `ownedHidden`. SetLabelText becomes the single place that pushes this state onto the widgets. Set, UpdateItem and both setters all finish by calling it, so the display is always rebuilt from the same data, whatever order the popup calls them in. SetLabelText is already public so the popup can call it apart from UpdateItem, and that keeps working. Calling it again simply redraws from the fields.

In SetLabelText, a row with a null target shows an empty price and neither currency icon. A row with an item shows `price.ToString()`. It turns on `hc_Icon` when `priceInHc` is true and `sc_Icon` otherwise, so exactly one currency icon is visible. Owned display follows `ownedHidden`. When it is set, both `ownedLabel` and `badge` go inactive. When it is clear, `ownedLabel` is active with the count, and `badge` is active only when the count is above zero, so a "0" bubble does not sit on every unowned item. Each widget is checked for null before use, because these are inspector references and a row prefab may leave one empty, for example a layout without the badge.

Set now stores `target` and `this.parent`. It resets `price`, `priceInHc` and `ownedCount` to zero and false, because rows in a scrolling list are probably reused. Without the reset, a row moved to a new item would briefly show the old item's price and currency until the popup calls the setters. Set does not reset `ownedHidden`. The documentation says that bool comes from the caller for each update, so the last value from UpdateItem stays until the next UpdateItem. Set also enables `buyButton` only when the item is non-null, so an empty row cannot start a purchase.

UpdateItem records the flag into `ownedHidden` and redraws. InfoPressed forwards to `parent.InfoPressed(this)` only when both `parent` and `target` are set. A row that was never passed through Set, or was set to a null item, quietly ignores the press instead of throwing or handing the popup an empty row. The popup's `SetItemIconScale(SpecialItem, float)` is untouched, since nothing here changes the icon.

Awake turns both currency icons off. Before the first Set, the row then does not show whatever currency the prefab happened to be saved with. The first SetLabelText decides which icon is on.

Here is an example. Suppose the popup calls `Set(item, popup)`, then `SetPrice(250, true)`, then `SetOwnedCount(3)`, then `UpdateItem(false)`. Today every one of those calls does nothing: the price label stays as authored and both icons keep their prefab state. With the new code, `priceLabel.text` is "250", `hc_Icon` is active, `sc_Icon` is inactive, and `ownedLabel` and `badge` both read "3" and are active. If the popup then calls `UpdateItem(true)` for an attachment, both owned widgets go inactive while the price and hc icon stay. If the count were 0 with `UpdateItem(false)`, `ownedLabel` would show "0" and `badge` would be hidden.

Here is a second example. `Set(null, popup)` followed by an info press gives a row with an empty price label, no currency icon and an inactive buy button, and the press does not reach the popup. Today the buy button stays on and the press is dropped either way.

`SetOwnedCount` clamps negatives to zero with `Mathf.Max`, since a negative owned count cannot be meaningful on screen. `Mathf` comes from UnityEngine, which is already imported. I do not clamp the price. A zero price still displays as "0" with its currency, since a free special is plausible.

A test should pin down several behaviours. After Set with a non-null item and `SetPrice(x, true)`, only the hc icon is active and the label reads x. After Set on a reused row, the old price does not survive. `UpdateItem(true)` hides both owned widgets whatever the count. The badge is hidden at a count of 0 and shown at 1. InfoPressed calls the popup exactly once with this row when both references are set, and not at all when the target is null.

@@ -84,15 +84,39 @@
   private ItemDataManager itemDataManager;
 
   /// <summary>
+  /// The price shown on this row, given through SetPrice.
+  /// </summary>
+  private int price;
+
+  /// <summary>
+  /// Whether the price is in hc (true) or sc (false).
+  /// </summary>
+  private bool priceInHc;
+
+  /// <summary>
+  /// How many of this item the player owns, given through SetOwnedCount.
+  /// </summary>
+  private int ownedCount;
+
+  /// <summary>
+  /// Whether the owned labels are hidden, as last passed to UpdateItem.
+  /// </summary>
+  private bool ownedHidden;
+
+  /// <summary>
   /// Unity calls Awake once, before any Start on this object.
   /// </summary>
   private void Awake() {
+    if (hc_Icon != null) hc_Icon.SetActive(false);
+    if (sc_Icon != null) sc_Icon.SetActive(false);
   }
 
   /// <summary>
   /// The bool comes from the caller for each update.
   /// </summary>
   public void UpdateItem(bool hideOwnedForAttachments) {
+    ownedHidden = hideOwnedForAttachments;
+    SetLabelText();
   }
   
   /// <summary>
@@ -101,17 +125,65 @@
   /// <param name="item">Item.</param>
   /// <param name="parent">Parent.</param>
   public void Set(ItemData item, SpecialsPopup parent) {
+    target = item;
+    this.parent = parent;
+    price = 0;
+    priceInHc = false;
+    ownedCount = 0;
+    if (buyButton != null) {
+      buyButton.SetActive(item != null);
+    }
+    SetLabelText();
+  }
+
+  /// <summary>
+  /// Set the price shown on this row and which currency icon goes with it.
+  /// </summary>
+  /// <param name="amount">The price.</param>
+  /// <param name="hardCurrency">True for hc, false for sc.</param>
+  public void SetPrice(int amount, bool hardCurrency) {
+    price = amount;
+    priceInHc = hardCurrency;
+    SetLabelText();
+  }
+
+  /// <summary>
+  /// Set how many of this item the player owns. Negative counts show as zero.
+  /// </summary>
+  /// <param name="count">The owned count.</param>
+  public void SetOwnedCount(int count) {
+    ownedCount = Mathf.Max(0, count);
+    SetLabelText();
   }
 
   /// <summary>
   /// Public, so the owning popup can call it apart from UpdateItem.
   /// </summary>
   public void SetLabelText() {
+    bool hasItem = target != null;
+    if (priceLabel != null) {
+      priceLabel.text = hasItem ? price.ToString() : string.Empty;
+    }
+    if (hc_Icon != null) hc_Icon.SetActive(hasItem && priceInHc);
+    if (sc_Icon != null) sc_Icon.SetActive(hasItem && !priceInHc);
+    bool showOwned = hasItem && !ownedHidden;
+    if (ownedLabel != null) {
+      ownedLabel.gameObject.SetActive(showOwned);
+      ownedLabel.text = ownedCount.ToString();
+    }
+    if (badge != null) {
+      badge.gameObject.SetActive(showOwned && ownedCount > 0);
+      badge.text = ownedCount.ToString();
+    }
   }
 
   /// <summary>
-  /// Has the same name as SpecialsPopup.InfoPressed, which takes a row of this type.
+  /// Has the same name as SpecialsPopup.InfoPressed, which takes a row of this type,
+  /// and forwards this row to it once the row has been Set with an item.
   /// </summary>
   public void InfoPressed() {
+    if (parent != null && target != null) {
+      parent.InfoPressed(this);
+    }
   }
 }
